The gold store lays every gold pack out in one centred grid of two columns. Each extra pair of packs adds another row, so once the pack list grows past a few entries the grid runs off the store popup and the lower packs cannot be seen or bought. The store should show a fixed number of packs per page and let the player move between pages with previous and next buttons. It should also show which page is on screen. Paging must not interfere with a purchase that is in progress or with the gold reward effect afterwards.

Today `CreateItem` instantiates one `GoldStoreItemCtrl` per gold pack under `_storeBG` and places each with `GetStorItemPosition(i)`. That method centres the whole set. It takes the column count from `_xCount` (2) and the row count from `(GetGoldPackListCount() + _xCount - 1) / _xCount`, so the grid's height grows with the data and nothing bounds it. The comment on `_xCount` says this outright: one more item adds another vertical row. The popup background has a fixed size, so the layout only works while the pack table stays small.

A worked example shows the problem. With six packs, `yCount` is 3. The first row sits at `20 + (gabY + 1.5h) - 0.5h`, which is `70 + h` with `_itemGabY` at 50. Pack 4 ends up at `70 + h - 2(h + 50)`, which is `-30 - h`, and that keeps moving down as packs are added. With ten packs the rows spread five item heights plus four gaps from top to bottom. Packs at the edges fall outside the popup and cannot be bought.

I want pages. The store should show `_xCount` columns by a fixed number of rows, which I'll keep in a new `_yCountPerPage` set to 2 to match the two-by-two screen the `_xCount` comment describes as intended. Packs beyond that go to later pages. A scroll view would be the other obvious fix. But the file already positions every item by hand through `SetInfo(i, position)`, and it animates the whole popup through `UIMovingCtrl` scaling. Hiding and showing items per page fits that model without changing the prefab hierarchy. It also leaves the gold add effect reading a stable `RectTransform` from `GetItemRT`.

For layout I keep the idea of centring, but within one page. `GetStorItemPosition(idx)` keeps its signature. It now takes `localIdx = idx % countPerPage` and works out how many packs are on that page: `Min(countPerPage, total - page * countPerPage)`. It derives `yCount` from that number, so a short last page is centred on its own rows rather than sitting where the full grid would put it. The x formula does not depend on the row count and stays as it is. In the six-pack example, pack 4 lands on page 1. That page holds two packs, so `yCount` is 1 and `posY` is `20 + 0 + 0.5h - 0.5h`, which is 20. Pack 4 sits at column 0 and pack 5 at column 1, both at y = 20. On page 0, packs 0 to 3 get `yCount` 2 and fill a two-by-two grid centred around 20, as four packs would today.

While building the items, `CreateItem` works out `_pageCount` as a ceiling division of the pack count by the per-page count, clamped to at least 1. An empty pack table then still gives a sane "1 / 1" and valid clamp bounds. After the loop it calls a new private `SetPage(0)`. `SetPage` clamps the requested page into `[0, _pageCount - 1]`. It activates only the item objects whose `i / countPerPage` matches the page, by calling `SetActive` on each component's `gameObject`. It shows the previous button only when the page is above 0 and the next button only when pages remain. It writes "current / total" into the page text, one-based for the player. I use `string.Format` for that text. `_resultTextBuilder` belongs to the result popup, and sharing it would only invite confusion.

Three new scene references are needed: `_prevPageButton`, `_nextPageButton` and `_pageText`, plus a cached `Text` taken in `Init` next to `_resultPopupTextCtrl`. I follow the file's existing convention, where every public `GameObject` is assumed to be wired in the inspector and is dereferenced directly. So the store canvas in the scene has to get the two buttons and the label, with the buttons' onClick bound to the new public `OnClickPrevPage` and `OnClickNextPage`. Those two names are the only ones the scene depends on.

The part that needs real care is when paging is allowed. The purchase flow runs across several calls. `GetNoticeGoldBuyButtonInGoldItem` stores the index in `_currentSelectedGoldPack` and opens the Waiting sub popup. The purchase result then comes back through the store manager, which calls `OpenSubPopup(Result, ...)` and adds gold using `GetCurrentSelectedGoldPack()`. On success, closing the result popup registers `NoticeCloseResultPopup` on the scale end. That handler calls `SetGoldAddEffect` with `GetItemRT(GetCurrentSelectedGoldPack())` so the gold flies out of the bought item's card, and only then resets the selection to -1 and clears `_buySuccessInfo.success`.

If the page could change anywhere in that window, the effect would start from a card that is inactive. So a new `CanChangePage` refuses when the gold store is not the current popup, when any sub popup is open, or while `_buySuccessInfo.success` is still true. I first considered checking `_currentSelectedGoldPack >= 0` as the "purchase pending" signal, but it does not work. The selection is reset only on the success path. After a failed purchase it keeps the failed index until the next buy, so that check would lock paging forever after one failure. `_buySuccessInfo.success` is true exactly from a successful result until the reward effect has been fired, which is the window I need to protect.

Reopening the store needs the same attention. `OpenPopup(GoldStore)` should normally start on page 0, so the player always sees the first packs. But the player could close the store and reopen it before the result popup's close animation ends. In that case the reward effect has not fired yet, and resetting to page 0 could hide the bought card. So when `_buySuccessInfo.success` is set, `OpenPopup` opens on the page that holds the selected pack, `GetCurrentSelectedGoldPack() / GetItemCountPerPage()`, and otherwise on page 0. The "yes" path from the not-enough popup goes through `ClosePopup(false)` and then `OpenPopup(GoldStore)`, so it gets the same rule without extra work.

Nothing the rest of the program calls changes. `IsOpened`, `GetPopup`, `OpenPopup`, `ClosePopup`, the sub popup methods, `GetCurrentSelectedGoldPack` and `GetItemRT` keep their signatures and results. The store manager opens the store, reacts to the Waiting state, and passes success and message into the Result popup exactly as before. `GetItemRT` still returns the card for any index, whatever its page. I also add public `GetItemCountPerPage`, `GetPageCount` and `GetCurrentPage` getters. They are cheap, and the store manager or a test can use them to check the state. The only behaviour a user notices is the layout itself: at most four cards at a time, plus the page controls.

Two comments become false and need fixing. The one on `_xCount` claims an extra item adds a vertical row, which now holds only within a page. The one at the `SetInfo` call says positions are centred overall, while they are now centred per page. The `GetStorItemPosition` header comment also gets a note that the ordering runs inside the page.

Edge cases. With exactly four packs there is one page, both buttons stay hidden, and the layout matches today's pixel for pixel, since `yCount` is 2 either way. With five packs, page 1 holds a single card at column 0, x at the left slot, y = 20. That matches today's horizontal placement, as the x offset is not re-centred for a lone item. With zero packs the loop never runs, `_pageCount` is 1, `SetPage(0)` walks an empty array and shows "1 / 1". The clamp in `SetPage` also covers button presses at the ends if a button's active state ever lags behind.

A test should pin down several things. Six packs give a page count of 2, and page 0 shows indices 0 to 3 active and 4 to 5 inactive. `GetStorItemPosition(4)` has y equal to 20 and the same x as index 0. Clicking next while the Waiting sub popup is open leaves `GetCurrentPage()` unchanged. After a successful purchase on page 1, closing and reopening the store before the effect fires keeps page 1. After a failed purchase, paging still works.

@@ -44,6 +44,12 @@
     // 골드 구매 아이템들.
     public GameObject _goldStoreItemPrefab;
     GoldStoreItemCtrl[] _goldStoreItemCtrlArr;
+
+    // 골드 구매 아이템 페이지 넘김.
+    public GameObject _prevPageButton;          // 이전 페이지 버튼, 첫 페이지에선 꺼진다.
+    public GameObject _nextPageButton;          // 다음 페이지 버튼, 마지막 페이지에선 꺼진다.
+    public GameObject _pageText;                // 현재 페이지 / 전체 페이지 표시.
+    Text _pageTextCtrl;
 
     // ----------------------------------------------- 서브 팝업.
     public GameObject _subPanel;                // 서브 전체에 깔리는 패널, 현재 팝업상태를 확인할 수 있다. 
@@ -74,7 +80,11 @@
     float _itemGabX = 50;                       // 아이템간의 간격.
     float _itemGabY = 50;
 
-    int _xCount = 2;                            // 가로줄 몇개 출력? 권장 2개. 의도한 화면은 2개짜리다. 아이템 하나 많아지면 하나의 세로 줄이 늘어난다.
+    int _xCount = 2;                            // 가로줄 몇개 출력? 권장 2개. 의도한 화면은 2개짜리다. 한 페이지 안에서 아이템 하나 많아지면 하나의 세로 줄이 늘어난다.
+    int _yCountPerPage = 2;                     // 한 페이지에 세로줄 몇개 출력? 넘치는 아이템은 다음 페이지로 넘어간다.
+
+    int _pageCount = 1;                         // 전체 페이지 수. 아이템이 없어도 1페이지.
+    int _currentPage = 0;                       // 지금 보고 있는 페이지.
 
     bool _isInit = false;                       // 한번만 들어온다.
 
@@ -106,6 +116,7 @@
             _storeBGCtrl.AddNoticeMovingEnd(NoticeCloseEnd);                // 닫힘완료 시동 걸린다.
 
             _resultPopupTextCtrl = _resultPopupText.GetComponent<Text>();  // 구매 결과 팝업 텍스트.
+            _pageTextCtrl = _pageText.GetComponent<Text>();                 // 페이지 표시 텍스트.
 
             _currentSelectedGoldPack.SetValue(-1);                          // 선택된거 없다.
 
@@ -147,8 +158,13 @@
 
                 _goldStoreItemCtrlArr[i].AddNoticeBuyButton(GetNoticeGoldBuyButtonInGoldItem);
 
-                _goldStoreItemCtrlArr[i].SetInfo(i, GetStorItemPosition(i));    // 가운데를 기준으로 포지션 계산.
+                _goldStoreItemCtrlArr[i].SetInfo(i, GetStorItemPosition(i));    // 페이지 가운데를 기준으로 포지션 계산.
             }
+
+            // 한 페이지에 들어가는 갯수로 전체 페이지 수 계산. 아이템이 없어도 1페이지.
+            _pageCount = Mathf.Max(1, (goldCount + GetItemCountPerPage() - 1) / GetItemCountPerPage());
+
+            SetPage(0);                                                     // 첫 페이지 아이템만 켠다.
         }
     }
 
@@ -172,6 +188,12 @@
             {
                 case StorePopup.GoldStore:
                     _currentPopupInfo.SetObject(_storeBG);
+
+                    // 구매 성공 연출이 아직 남아있으면 그 아이템이 있는 페이지, 아니면 첫 페이지.
+                    if (_buySuccessInfo.success)
+                        SetPage(GetCurrentSelectedGoldPack() / GetItemCountPerPage());
+                    else
+                        SetPage(0);
                     break;
 
                 case StorePopup.NotEnough:
@@ -301,16 +323,23 @@
 
     public Vector2 GetStorItemPosition(int idx)
     {
-        // 가운데 오름차순으로 아이템을 넣어보자. 먼저 0번째 아이템 x좌표.
+        // 페이지 안에서 가운데 오름차순으로 아이템을 넣어보자. 먼저 0번째 아이템 x좌표.
         float posX = -((_xCount - 1) * 0.5f * _itemGabX + _xCount * 0.5f * _itemSize.x) + _itemSize.x * 0.5f;
 
-        int yCount = (DataMgr.Instance.GetGoldPackListCount() + _xCount - 1) / _xCount;
-
-        // 0번째 아이템 y 좌표. 오프셋 20.
+        int countPerPage = GetItemCountPerPage();
+        int page = idx / countPerPage;                                      // 이 아이템이 들어가는 페이지.
+        int localIdx = idx % countPerPage;                                  // 페이지 안에서의 순서.
+
+        // 이 페이지에 들어가는 아이템 갯수. 마지막 페이지는 모자랄 수 있다.
+        int pageItemCount = Mathf.Min(countPerPage, DataMgr.Instance.GetGoldPackListCount() - page * countPerPage);
+
+        int yCount = (pageItemCount + _xCount - 1) / _xCount;
+
+        // 페이지의 0번째 아이템 y 좌표. 오프셋 20.
         float posY = 20 + (0.5f * (yCount - 1) * _itemGabY + 0.5f * yCount * _itemSize.y) - _itemSize.y * 0.5f;
 
-        Vector2 pos = new Vector2(posX + idx % _xCount * (_itemSize.x + _itemGabX),          // 0 0 / 1 0 / 0 1 / 1 1      - 가로 줄 갯수 2개 설정.
-                                  posY - (idx / _xCount) * (_itemSize.y + _itemGabY));       // 0 0 / 0 0 / 1 1 / 1 1      - 가로 줄 갯수 2개 설정.
+        Vector2 pos = new Vector2(posX + localIdx % _xCount * (_itemSize.x + _itemGabX),     // 0 0 / 1 0 / 0 1 / 1 1      - 가로 줄 갯수 2개 설정.
+                                  posY - (localIdx / _xCount) * (_itemSize.y + _itemGabY));  // 0 0 / 0 0 / 1 1 / 1 1      - 가로 줄 갯수 2개 설정.
 
         return pos;
     }
@@ -348,6 +377,65 @@
         CloseSubPopup();
     }
 
+    // 한 페이지에 들어가는 아이템 갯수.
+    public int GetItemCountPerPage()
+    {
+        return _xCount * _yCountPerPage;
+    }
+    public int GetPageCount()
+    {
+        return _pageCount;
+    }
+    public int GetCurrentPage()
+    {
+        return _currentPage;
+    }
+
+    // 해당 페이지의 아이템만 켜고, 버튼과 페이지 텍스트를 갱신.
+    void SetPage(int page)
+    {
+        _currentPage = Mathf.Clamp(page, 0, _pageCount - 1);
+
+        int countPerPage = GetItemCountPerPage();
+
+        for (int i = 0; i < _goldStoreItemCtrlArr.Length; ++i)
+            _goldStoreItemCtrlArr[i].gameObject.SetActive(i / countPerPage == _currentPage);
+
+        // 넘길 페이지가 있을 때만 버튼 On.
+        _prevPageButton.SetActive(_currentPage > 0);
+        _nextPageButton.SetActive(_currentPage < _pageCount - 1);
+
+        _pageTextCtrl.text = string.Format("{0} / {1}", _currentPage + 1, _pageCount);
+    }
+
+    // 구매 진행중이나 골드 추가 연출 전에는 페이지를 넘기지 못한다. 연출이 아이템 위치를 쓴다.
+    bool CanChangePage()
+    {
+        if (_currentPopup != StorePopup.GoldStore)          // 상점이 열려있을 때만.
+            return false;
+
+        if (_currentSubPopup != StoreSubPopup.None)         // 대기, 결과 팝업 중에는 안된다.
+            return false;
+
+        if (_buySuccessInfo.success)                        // 골드 추가 연출이 아직 안 끝났다.
+            return false;
+
+        return true;
+    }
+
+    // 이전 페이지 버튼.
+    public void OnClickPrevPage()
+    {
+        if (CanChangePage())
+            SetPage(_currentPage - 1);
+    }
+    // 다음 페이지 버튼.
+    public void OnClickNextPage()
+    {
+        if (CanChangePage())
+            SetPage(_currentPage + 1);
+    }
+
     // 재화 부족할때 상점을 열 것인가? yes.
     public void OnClickNotEnoughPopupYes()
     {
